Moving drugs between the bag and the trunk goes one drug at a time. Someone carrying three or four kinds has to pick a stash row for each, and every pick saves the file and rebuilds the menu. Taking them back out works the same way. The only bulk option today is stashing the whole bag, which also puts the bag itself away.

The trunk menu should offer to stash every loose drug from the bag in one step, and to take every trunk drug back into the bag in one step. Whatever does not fit stays in the trunk, and the player is told how much stayed.

The trunk menu lists each drug separately. Ids 10+d stash the bag's whole amount of drug d, and ids 20+d put the trunk's amount of drug d back into the bag. Row 30 is the only bulk path, and it does two things at once: it empties every drug into `Storage.Drugs` and then stashes the bag itself with `Bus.StashBag`. A player who wants to keep carrying the bag but park all its drugs has to pick one row per drug. Each pick runs `Save`, a cop check and `Build`.

The same is true in reverse. Pulling drugs out of the trunk is one row per drug, unless the bag was stored and comes back through row 31.

I want two more rows next to the bag rows. Id 32 stashes every drug from the bag and leaves the bag carried. Id 33 takes every trunk drug into the bag. Both ids are free. The existing ranges are 10–15, 20–25, 30, 31, 100+i, 200+i, 130–150 and 400–411, so 32 and 33 collide with nothing. Today they would fall to the final else in `Act`, which just closes the menu.

I could loop over the single-drug ids and call `Act` recursively. That would save and rebuild six times and roll the cop check per drug, which is the awkwardness I want to remove. So I add two small private static helpers that do the per-drug moves and return the units moved. `Act` handles each id as one action: one save, one heat check when `moved`, one rebuild. The helpers skip drugs with nothing to move.

I leave rows 30 and 31 alone. Their loops call `TakeFromBag` and `PutInBag` even for zero amounts. Routing them through a helper that skips zeros could change what `Bus` sees, and nothing asks for that.

The new rows appear only when at least two kinds could move. With a single kind, the all-at-once row would repeat that drug's own row. The counts come from `Bus.BagOf(i)` and `Storage.Drugs[i]`, as the per-drug rows already use them. Each label shows the total units so the player knows what will move.

Like the single take rows, the take-all row does not check whether a bag is carried. If nothing fits, the same "Can't carry that: no bag or the bag is full." message appears. If only part fits, I sum what is left in `Storage.Drugs` after the move. Every kind was attempted, so any remainder is what did not fit, and the message says how many units stayed in the trunk.

Stash-all sets `moved` only when something actually left the bag. That keeps the rule that only loading the trunk can draw heat, and only with a cop within 30 units.

An example: the bag holds 3 units of drug 0 and 5 of drug 2. Today that shows two rows, ids 10 and 12. Emptying the bag takes two confirms, two saves and two chances for a nearby cop to raise heat. With the change, a third row, "Stash ALL drugs from bag (x8)", moves all 8 units in one confirm, with one save and at most one heat raise. The rows for ids 10 and 12 remain for picking a single drug.

A second example: the trunk holds 10 of drug 0 and 4 of drug 1, and the bag has room for, probably, 6 units in total. How `PutInBag` shares room between drugs still has to be checked. Row 33 asks for drug 0 first, so perhaps 6 go in, then 0 of drug 1. That leaves 8 units, and the message reads "The bag is full - 8 units stayed in the trunk." Rebuilding then shows the remaining trunk counts.

Other parts need to follow. The summary on `Build` lists the id encoding and must mention 32 and 33. `Build` needs the totals and rows, and `Act` needs the two branches. The save format is untouched: only `Storage.Drugs` changes, and `Save` writes it as before. The delivery code that adds to `Storage.Drugs` and the away-event code that reads `Total` and calls `Clear` see no difference.

A test should pin down several things. Stash-all with several kinds leaves the bag empty and adds each amount to the matching trunk slot. It raises `moved` only when something moved. Take-all with a partly full bag leaves exactly the remainder and reports its sum. Take-all with no bag reports the failure and changes nothing. Neither row appears when only one kind is present.

@@ -253,8 +253,8 @@
 
         /// <summary>
         /// Row ids encode the action for Act: 10+d stashes drug d, 20+d takes it back, 30 and 31
-        /// handle the bag, 100+i stores weapon i, 200+i equips it, 400+k places drug order k,
-        /// 130-150 are vehicle rows, and 0 closes.
+        /// handle the bag, 32 and 33 stash or take every drug at once, 100+i stores weapon i,
+        /// 200+i equips it, 400+k places drug order k, 130-150 are vehicle rows, and 0 closes.
         /// </summary>
         private void Build()
         {
@@ -277,6 +277,16 @@
             // stored bag is offered back only while none is carried.
             if (hasBag) menu.Add(30, "Stash the whole BAG in the trunk (drugs go with it)");
             if (Storage.BagStored && !hasBag) menu.Add(31, "Take the BAG back (the drugs in the trunk go into it)");
+            // The all-at-once rows only appear when at least two drugs could move, since with one
+            // drug they would repeat its own row.
+            int bagKinds = 0, bagUnits = 0, trunkKinds = 0, trunkUnits = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                if (Bus.BagOf(i) > 0) { bagKinds++; bagUnits += Bus.BagOf(i); }
+                if (Storage.Drugs[i] > 0) { trunkKinds++; trunkUnits += Storage.Drugs[i]; }
+            }
+            if (bagKinds > 1) menu.Add(32, "Stash ALL drugs from bag (x" + bagUnits + ")");
+            if (trunkKinds > 1) menu.Add(33, "Take ALL drugs to bag (trunk x" + trunkUnits + ")");
             for (int i = 0; i < 6; i++)
             {
                 if (Bus.BagOf(i) > 0) menu.Add(10 + i, "Stash " + Cfg.DrugName[i] + " from bag (x" + Bus.BagOf(i) + ")");
@@ -348,6 +358,22 @@
                     Ui.Msg("You took the bag out of the trunk with its drugs.");
                 }
             }
+            else if (id == 32)
+            {
+                // One action for every drug: a single save and a single cop check.
+                moved = StashAllDrugs() > 0;
+            }
+            else if (id == 33)
+            {
+                // Every drug is tried, so whatever is left in the trunk afterwards did not fit.
+                if (TakeAllDrugs() == 0) Ui.Msg("Can't carry that: no bag or the bag is full.");
+                else
+                {
+                    int left = 0;
+                    for (int d = 0; d < 6; d++) left += Storage.Drugs[d];
+                    if (left > 0) Ui.Msg("The bag is full - " + left + " units stayed in the trunk.");
+                }
+            }
             else if (id >= 100 && id < 100 + Loadout.Count)
             {
                 int wi = id - 100;
@@ -372,6 +398,39 @@
             Build();
         }
 
+        /// <summary>
+        /// Moves every drug out of the bag into the trunk counts, keeping the bag carried, and
+        /// returns the units moved.
+        /// </summary>
+        private static int StashAllDrugs()
+        {
+            int total = 0;
+            for (int d = 0; d < 6; d++)
+            {
+                int n = Bus.BagOf(d);
+                if (n <= 0) continue;
+                int got = Bus.TakeFromBag(d, n);
+                Storage.Drugs[d] += got; total += got;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Puts as much of each trunk drug into the bag as fits, leaving the rest stored, and
+        /// returns the units moved.
+        /// </summary>
+        private static int TakeAllDrugs()
+        {
+            int total = 0;
+            for (int d = 0; d < 6; d++)
+            {
+                if (Storage.Drugs[d] <= 0) continue;
+                int put = Bus.PutInBag(d, Storage.Drugs[d]);
+                Storage.Drugs[d] -= put; total += put;
+            }
+            return total;
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             try
